The test helpers can only compare one still picture with one movie frame. When an exported animated GIF is handed to the comparison, only the frame it currently shows (normally the first) is checked, so a GIF whose later frames are wrong, missing or badly timed still passes. The tests should be able to go through every frame of an exported GIF, know how long each frame shows, and compare each with the movie at the moment it appears, reporting the worst match. They should also be able to load a GIF without keeping its file locked.

The helpers make test movies with ffmpeg, decode a single movie frame with `Frame(movie, ms, width, height)` into a `Color[,]`, and measure how far an `Image` is from such a frame with `Difference`. `Difference` copies the image into a `Bitmap` with `new Bitmap(image)` and walks its pixels. For an animated GIF that copy holds only the active frame, which is the first one unless something has selected another. So a GIF check built on these helpers can only ever look at one frame of the animation.

For a program whose whole purpose is turning a movie into an animated GIF, that is the wrong place to be blind. The GIF tests probably pass the exported GIF straight to `Difference` with one decoded movie frame and a threshold. Such a check cannot notice a GIF that repeats its first frame, stops after a few frames, or carries delays that play the movie too fast or too slow.

What I want is a small set of GIF readers next to the movie readers. The first returns every frame of a GIF as its own bitmap. The second returns how long each frame shows, in milliseconds. The third ties these to `Frame` and `Difference`: starting at a given millisecond of the movie, it compares each GIF frame with the movie frame at the time that GIF frame starts to show, and adds that frame's delay before moving on. It returns the largest difference, so a test states one bound for the whole animation, in the same terms as today's single-frame bound.

System.Drawing already reads animated GIFs. `GetFrameCount(FrameDimension.Time)` gives the number of frames and `SelectActiveFrame(FrameDimension.Time, i)` picks one. After a frame is selected, `new Bitmap(gif)` copies exactly that frame, the same copy `Difference` relies on. The delays are in property item 0x5100, stored as one 32-bit little-endian integer per frame in hundredths of a second. `FrameDimension` lives in System.Drawing.Imaging, so that import is needed. I give the property id a named constant beside the test movies rather than leave a bare hex number in the reader.

One side effect needs care. `SelectActiveFrame` changes the image the caller passed in. If the frame reader left the GIF on its last frame, a later plain `Difference(gif, frame)` in the same test would quietly compare the last frame instead of the first, and existing checks would change meaning. So the reader selects frame 0 again before it returns. The comment on `Difference` should also say that for a GIF it measures the active frame, because that is now something a caller can change.

I also want a way to load an exported GIF that leaves the file free. `Image.FromFile` holds the file open for as long as the image lives. The tests write their outputs under the same fixed names in one temporary folder, so a GIF still open from one test could make a later export to the same name fail. Reading the bytes with `File.ReadAllBytes` and calling `Image.FromStream` over a `MemoryStream` avoids the lock. The stream must stay open while the image is in use, so I do not dispose it. For a `MemoryStream` that holds no resources, this is harmless.

I considered giving `Difference` an overload that takes a frame index. It would still leave each test to find the matching movie time from the delays itself, and that bookkeeping is the part most likely to be done wrong. Having the walk over the delays in one helper keeps tests short. Tests that want a single frame can still combine the frame reader with `Difference` directly.

Edge cases. A GIF without a delay property would make `GetPropertyItem` throw. That is acceptable here, since an animated GIF from this program should always carry delays, and an exception is a clear failure. If the number of delays does not match the number of frames, the walk would either run off the end of the delays or leave some delays unused. So it asserts that the two counts are equal first, which is itself worth checking. A one-frame GIF gives one comparison at the starting millisecond, the same result as today's single check. Frame sizes must match the `width` and `height` given to `Frame`, as they must already for `Difference`.

Example: a GIF of three frames whose delay property holds the bytes for 10, 10 and 10. It reads as delays of 100, 100 and 100 ms. Walking from 0, the frames are compared with the movie at 0, 100 and 200 ms. Today the same GIF passed to `Difference` compares only its first frame with whichever frame the test decoded.

A second example uses `RedThenBlue`. A GIF cut from 1400 ms with two frames of delay 20 (200 ms) is compared at 1400 ms against red and at 1600 ms against blue. If the export had written red twice, the present single-frame check still passes. With the new helper the worst difference is that of red against blue, which is far above any tolerance a test would set.

Each movie frame is still fetched with one ffmpeg run through `Frame`, so a long GIF costs one process per frame. Test movies are a few seconds long and GIF exports from them have few frames, so this stays cheap. Fetching all frames in one ffmpeg call would mean a second decoder path that could drift from `Frame`'s idea of "the frame at ms". I would rather keep the one definition.

The frame bitmaps are disposed one by one as the walk goes, since each holds native memory. Nothing already in the file changes behaviour. `Frame`, `Difference`, `Answer`, `Open` and the rest keep their signatures and results. `Difference` gets only a fuller comment, and existing callers go on comparing the first GIF frame as before. The class comment at the top grows to mention the GIF reading.

A test should export a GIF from `RedThenBlue` across the colour change. It should assert that the frame count is above one, that every delay is positive, that the delays add up to about the exported span, and that the worst difference stays under the same bound the current first-frame check uses. It should also check that a plain `Difference` on the GIF afterwards still matches the first frame, which shows the reader restores the active frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Test movies made with ffmpeg, and reaching into Form1 as its handlers do.
+// Test movies made with ffmpeg, the animated GIFs Form1 writes read frame by frame, and reaching into
+// Form1 as its handlers do.
 static class Movies
 {
 	internal static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MovieToAGIF.Tests")).FullName;
@@ -20,6 +22,9 @@
 	internal static readonly string TestSource = Make("testsrc.mp4", "testsrc=size=162x120:rate=25:duration=3");
 	// 1.5 s of red, then 1.5 s of blue
 	internal static readonly string RedThenBlue = Make("redblue.mp4", "color=red:size=160x120:rate=25:duration=1.5[r];color=blue:size=160x120:rate=25:duration=1.5[b];[r][b]concat");
+
+	// the GIF property holding each frame's delay, in hundredths of a second
+	const int FrameDelay = 0x5100;
 
 	internal static string Make(string name, string source)
 	{
@@ -57,7 +62,7 @@
 		}
 	}
 
-	// the mean difference of the channels between the image and the frame
+	// the mean difference of the channels between the image (its active frame, for a GIF) and the frame
 	internal static double Difference(Image image, Color[,] frame)
 	{
 		long total = 0;
@@ -71,6 +76,53 @@
 				}
 			return total / (3.0 * bmp.Width * bmp.Height);
 		}
+	}
+
+	// the image in the file, read without keeping the file open, so it can be written again
+	internal static Image Load(string file)
+	{
+		return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+	}
+
+	// the frames of an animated GIF, each as its own bitmap; the GIF is left on its first frame
+	internal static Bitmap[] GifFrames(Image gif)
+	{
+		int count = gif.GetFrameCount(FrameDimension.Time);
+		Bitmap[] frames = new Bitmap[count];
+		for (int i = 0; i < count; i++)
+		{
+			gif.SelectActiveFrame(FrameDimension.Time, i);
+			frames[i] = new Bitmap(gif);
+		}
+		gif.SelectActiveFrame(FrameDimension.Time, 0);
+		return frames;
+	}
+
+	// how long each frame of an animated GIF shows, in ms
+	internal static int[] GifDelays(Image gif)
+	{
+		byte[] value = gif.GetPropertyItem(FrameDelay).Value;
+		int[] delays = new int[value.Length / 4];
+		for (int i = 0; i < delays.Length; i++)
+			delays[i] = BitConverter.ToInt32(value, i * 4) * 10;
+		return delays;
+	}
+
+	// the largest difference between a frame of the GIF and the movie's frame at the time that GIF frame
+	// starts to show, the first one showing at ms into the movie
+	internal static double WorstDifference(Image gif, string movie, int ms, int width, int height)
+	{
+		int[] delays = GifDelays(gif);
+		Bitmap[] frames = GifFrames(gif);
+		Assert.Equal(frames.Length, delays.Length);
+		double worst = 0;
+		for (int i = 0; i < frames.Length; i++)
+		{
+			using (frames[i])
+				worst = Math.Max(worst, Difference(frames[i], Frame(movie, ms, width, height)));
+			ms += delays[i];
+		}
+		return worst;
 	}
 
 	internal static Form1 Open(string movie)
